The fossil puzzle can stop working after a round goes wrong. The tile shuffle only ends when the server's start reply arrives while the puzzle is the topmost menu. If a popup such as the give-up dialog covers it at that moment, the tiles keep shuffling for good, and the start button is ignored every time the menu is opened again. Giving up during the short shuffle can still send the start request afterwards. A start reply with no time sends two stop requests and starts a timer from zero. Any ended or refused round should leave the puzzle clean and restartable.

The shuffle animation is driven by the shuffleOn flag. StartGameButtonAction starts WaitForShuffleAndStartGame, which calls SetShuffleOn(true), waits half a second and then sends the start request. While the flag is set, Update reassigns every tile every 0.25 s. StartButtonPressed ignores the start button, and GameSlotClicked ignores tiles. Only one line in the file ever turns the flag back off: the SetShuffleOn(false) call inside StartGame. That call sits in the branch that runs when the puzzle is the topmost menu.

The gap follows from that. During the shuffle gameIsRunning is already true, so the back button opens the "Give up?" PopupUI over the puzzle. Say the server's start reply arrives while that popup is open. StartGame sees that the topmost menu is not ArchaeologyGameUI, logs "UI is missing" and sends a stop request, and shuffleOn stays true. The server's StopGame then swaps the popup for the claim popup, toggles the puzzle off and calls ClearValues. ClearValues only resets gameIsRunning and the fossil key. The menu instance survives. The next time it opens, DoVisualRefresh lays the tiles out solved, but Update immediately starts reshuffling them and StartButtonPressed returns without doing anything. Nothing in the file can clear the flag again, so the puzzle is dead for the rest of the session.

There is a second hole in the same window. If the player taps Quit before the half-second wait ends, CancelMiniGame sends a stop request, but the coroutine keeps running on the still-active menu and sends the start request afterwards. The server would then consume the fossil for a round the player just abandoned. The coroutine handle is never stored, so nothing can stop it.

The failure paths inside StartGame's topmost branch are also muddled. If MiniGameData is empty, the code sends a stop request and keeps going with gameSeconds of 0. It stores a start time, writes a zero timer into the label and then fails the slot-count check, which sends a second stop request. Take an empty list as an example. Today that gives two stop requests, and a label that starts at zero and keeps counting from a clock that has already run out. A list of eleven entries with the wrong slot count also starts the timer before it is refused. In both cases the tiles remain clickable while gameIsRunning is true, so clicks would still go out as actions for a round the client is refusing.

I want one place that knows how to end the local side of a round. A small instance method will stop the pending start coroutine, if any, and turn the shuffle off. For that I keep the handle returned by StartCoroutine in a new field. WaitForShuffleAndStartGame clears the field just before it sends the request, so a non-null handle means exactly "the request has not gone out yet". ClearValues calls the reset, which covers ClosePopup, StopGame and CompleteGame, since they all reach the instance through ClearValues. DoVisualRefresh calls it as well, so any stale state left by a path I have not thought of is wiped whenever the menu is shown. Both calls are cheap when nothing is pending.

An alternative would be to reset shuffleOn inside SetupMenu or HideCompleted. SetupMenu probably runs only once per layout, and HideCompleted runs only at the end of a tween. DoVisualRefresh is the refresh path, and ClearValues is the documented "round is over" point, so those are the natural hooks. I also prefer stopping the coroutine over checking gameIsRunning inside it after the wait. The flag is shared and static, and StartGame can set it to true again. A stored handle is unambiguous.

In StartGame's non-topmost branch, I look up the instance the same way StopGame's else branch does, with a null check. If the menu exists, it is reset, and it then refuses the round through a helper that sends the single stop request and locks the tiles. If it does not exist, the stop request is sent directly as today. The covered menu therefore stops shuffling the moment the server's start is turned down, even before StopGame arrives.

For the topmost branch, I restructure the checks so that each failure sends exactly one stop request and returns. The timer and totalGameTime are set only once the list has been split into time and exactly nine positions. The same refusal helper locks the tiles, which mirrors what CancelMiniGame already does while waiting for the server. The early SetShuffleOn(false) stays where it is. The gameIsRunning assignment at the top of StartGame also stays, so its comment about the flag staying true after a failed check remains accurate. The log texts are kept as they are.

CancelMiniGame gets two cases. If the start handle is still set, the request has not gone out. The server probably holds no round, and no fossil has left the inventory, because StartGame is what removes it locally. So I drop the round locally: reset, then put the menu back into its idle shape. That means the start button is enabled with the accept sprite, the start time is reset to DateTime.MinValue, the instruction text is restored and the tiles are locked in the solved order. No stop request goes out for a round the server never saw. If the handle is null, the request is already out. I reset the shuffle so the tiles freeze, then send the stop request and lock the tiles exactly as today. The existing comment about a second back press closing through ClosePopup still holds, because the flag is still cleared first.

The idle restore reuses the solved order that DoVisualRefresh uses and the cached indexPositions. It only sets grid indices, so Update slides the tiles home. It returns early if the positions were never cached, which cannot happen once DoVisualRefresh has run, but the check costs nothing. It does not touch the fossil key, so the player can press Start again straight away.

There are some edge cases. StopCoroutine on a handle whose coroutine already ended, or was killed when HideCompleted deactivated the GameObject, is harmless, and the field is nulled anyway. StartCoroutine runs the coroutine up to its first yield before returning the handle. The handle is therefore assigned before the code after the wait clears it, so the ordering is safe. The race where the server starts a round just before it processes a stop request is unchanged and is left to StopGame as before. Two comments become incomplete and get mended. The one in StartButtonPressed about how long the shuffle runs, and the one in WaitForShuffleAndStartGame about when shuffling ends, now also mention a cancelled or refused round. The shuffleOn summary is extended to say who clears it.

Here is the give-up scenario again with the new lines. StartGame's else branch resets the covered menu, so shuffleOn is false before the popup even closes. StopGame's ClearValues resets it again, and DoVisualRefresh once more. On the next opening the tiles sit solved and the start button responds. For the empty MiniGameData list, one stop request goes out and the label keeps the instruction text. The tiles are locked until the server's StopGame arrives.

A test should pin down several things. After a start reply arrives while a popup covers the puzzle, shuffleOn is false and a later StartButtonPressed opens the confirmation popup. Quitting within the half-second wait sends neither a start nor a stop request and re-enables the start button. Quitting after the wait sends one stop request. An empty or nine-entry-short start payload produces exactly one stop request and leaves gameStartTime at DateTime.MinValue. A well-formed payload such as positions 3,0,5,1,2,4,6,7,8 with 120 seconds still lays the tiles out and starts a two-minute timer, as it does now.

@@ -72,13 +72,20 @@
 
     /// <summary>
     /// While true, Update reassigns every tile every 0.25 s, and both tile clicks and the start
-    /// button are ignored.
+    /// button are ignored. StartGame clears it, and so does every path that ends, refuses or
+    /// resets a round, so the menu never reopens still shuffling.
     /// </summary>
     private bool shuffleOn;
 
     private float shuffleTimer;
 
     private const float shuffleTimeStep = 0.25f;
+
+    /// <summary>
+    /// Pending WaitForShuffleAndStartGame run; null once the start request has gone out or the
+    /// round state has been reset, so a cancelled round can never send a late start request.
+    /// </summary>
+    private Coroutine startGameCoroutine;
 
     /// <summary>
     /// DateTime.MinValue means the server has not started the round yet, so Update leaves the
@@ -231,6 +238,9 @@
         // and ambient sound back.
         ControllerHelper.audioManager.PlayMusic(17);
         base.gameObject.SetActive(true);
+        // A round that ended while the menu was covered or hidden may have left the shuffle or a
+        // pending start behind; the menu always opens without either.
+        ResetRoundState();
         startButton.enabled = true;
         startButton.image.sprite = ControllerHelper.uiSpriteStorage.GetGenericButtonSprite(UISpriteStorage.ButtonSprites.AcceptButton);
         // Starts at the hidden scale so the show tween grows the menu from there.
@@ -404,6 +414,7 @@
     {
         gameIsRunning = false;
         ArchaeologyGameUI.fossilIk = PlayerData.InventoryKey.GetNoneBlockKey();
+        ResetRoundState();
     }
 
     public static void StartGame(BSONObject currentMessage)
@@ -431,29 +442,27 @@
             archaeologyGameUI.SetShuffleOn(false);
             // Server puts time as last item of array
             List<int> positions = currentMessage[NetStrings.MiniGameData].int32ListValue;
-            int gameSeconds = 0;
-            if(positions != null && positions.Count > 0)
-            {
-                // For example, [3,0,5,1,2,4,6,7,8,120] gives 120 seconds and leaves nine entries.
-                gameSeconds = positions[positions.Count - 1];
-                positions.RemoveAt(positions.Count - 1);
-            }
-            else
+            if (positions == null || positions.Count == 0)
             {
                 UnityEngine.Debug.Log("HandleMiniGameStart has invalid basic data! No time?");
-                // Execution continues after the stop request, with zero seconds and the slot-count
-                // check below.
-                OutgoingMessages.SendStopMiniGameMessage(MiniGameType.Archaeology);
-            }
-            archaeologyGameUI.totalGameTime = new TimeSpan(0, 0, gameSeconds);
-            // Uses JalvovikTime, the same clock that Update subtracts from.
-            archaeologyGameUI.gameStartTime = JalvovikTime.Get();
-            archaeologyGameUI.timerLabel.text = string.Format(defaultTimerString, TextManager.GetTimerStringFromSeconds((int)archaeologyGameUI.totalGameTime.TotalSeconds));
+                // A start without a time cannot be played, so the round is refused with a single
+                // stop request and the timer is never started.
+                archaeologyGameUI.RefuseStartedRound();
+                return;
+            }
+            // For example, [3,0,5,1,2,4,6,7,8,120] gives 120 seconds and leaves nine entries.
+            int gameSeconds = positions[positions.Count - 1];
+            positions.RemoveAt(positions.Count - 1);
             // Entry positions[index] is the slot placed at grid index index, so in the example
             // slot 3 goes top-left and the empty slot 0 goes to index 1; every entry must be 0-8,
             // and tiles slide there through Update rather than snapping.
-            if (positions != null && positions.Count == archaeologyGameUI.gameSlots.Length)
-            {
+            if (positions.Count == archaeologyGameUI.gameSlots.Length)
+            {
+                // The timer starts only for a layout that is actually applied.
+                archaeologyGameUI.totalGameTime = new TimeSpan(0, 0, gameSeconds);
+                // Uses JalvovikTime, the same clock that Update subtracts from.
+                archaeologyGameUI.gameStartTime = JalvovikTime.Get();
+                archaeologyGameUI.timerLabel.text = string.Format(defaultTimerString, TextManager.GetTimerStringFromSeconds((int)archaeologyGameUI.totalGameTime.TotalSeconds));
                 int index = 0;
                 int gridX = 0;
                 while (index < positions.Count)
@@ -469,13 +478,25 @@
             else
             {
                 UnityEngine.Debug.Log("HandleMiniGameStart slot count differs from server's!");
+                archaeologyGameUI.RefuseStartedRound();
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.Log("HandleMiniGameStart UI is missing for ArchaeologyGameUI!");
+            // The puzzle can still be open under a popup, such as the give-up dialog, and be
+            // shuffling; it has to stop here, since the topmost branch above is the only other
+            // place the start reply ends the shuffle.
+            ArchaeologyGameUI coveredGameUI = ControllerHelper.rootUI != null ? ControllerHelper.rootUI.GetUIElementOfType<ArchaeologyGameUI>() : null;
+            if (coveredGameUI != null)
+            {
+                coveredGameUI.ResetRoundState();
+                coveredGameUI.RefuseStartedRound();
+            }
+            else
+            {
                 OutgoingMessages.SendStopMiniGameMessage(MiniGameType.Archaeology);
             }
-        }
-        else
-        {
-            UnityEngine.Debug.Log("HandleMiniGameStart UI is missing for ArchaeologyGameUI!");
-            OutgoingMessages.SendStopMiniGameMessage(MiniGameType.Archaeology);
         }
     }
 
@@ -607,13 +628,59 @@
         shuffleTimer = 0;
     }
 
+    // Ends the local side of a round: a start request still waiting behind the shuffle is dropped
+    // and the tiles stop shuffling.
+    private void ResetRoundState()
+    {
+        if (startGameCoroutine != null)
+        {
+            StopCoroutine(startGameCoroutine);
+            startGameCoroutine = null;
+        }
+        SetShuffleOn(false);
+    }
+
+    // Refuses a round the server has just started but this menu cannot play; one stop request goes
+    // out and the tiles stay locked until the server's stop arrives.
+    private void RefuseStartedRound()
+    {
+        OutgoingMessages.SendStopMiniGameMessage(MiniGameType.Archaeology);
+        for (int i = 0; i < gameSlots.Length; i++)
+        {
+            gameSlots[i].button.enabled = false;
+        }
+    }
+
+    // Puts the menu back to how DoVisualRefresh leaves it: start button active, instruction text in
+    // the timer label and the tiles locked in the solved order, sliding there through Update.
+    private void RestoreIdleLayout()
+    {
+        startButton.enabled = true;
+        startButton.image.sprite = ControllerHelper.uiSpriteStorage.GetGenericButtonSprite(UISpriteStorage.ButtonSprites.AcceptButton);
+        gameStartTime = DateTime.MinValue;
+        timerLabel.text = instructionText;
+        if (indexPositions == null)
+        {
+            return;
+        }
+
+        int[] indices = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 0 };
+        for (int i = 0; i < indices.Length && i < gameSlots.Length; i++)
+        {
+            gameSlots[indices[i]].SetNewGridSpot(i);
+            gameSlots[indices[i]].button.enabled = false;
+        }
+    }
+
     // We wait for a bit before starting the game to see some shuffling
     private IEnumerator WaitForShuffleAndStartGame()
     {
         // With 0.25 s steps, the tiles reshuffle a few times before the request goes out, and they
-        // keep shuffling until StartGame turns shuffle off.
+        // keep shuffling until StartGame turns shuffle off or the round is cancelled or refused.
         SetShuffleOn(true);
         yield return new WaitForSeconds(0.5f);
+        // From here on the request is out, so giving up has to go through the server.
+        startGameCoroutine = null;
         OutgoingMessages.SendStartArchaeologyGameMessage(ArchaeologyGameUI.fossilIk);
     }
 
@@ -833,6 +900,16 @@
         // Clearing the flag now means a second back press before the server answers closes the
         // menu through ClosePopup.
         gameIsRunning = false;
+        // While the start request is still waiting behind the shuffle, the server holds no round
+        // and no fossil has been taken, so the round is dropped locally without a stop request.
+        if (startGameCoroutine != null)
+        {
+            ResetRoundState();
+            RestoreIdleLayout();
+            return;
+        }
+        // The request is out, so the tiles freeze while the stop goes to the server.
+        ResetRoundState();
         OutgoingMessages.SendStopMiniGameMessage(MiniGameType.Archaeology);
         // No physical input anymore until server responds
         for (int i = 0; i < gameSlots.Length; i++)
@@ -855,7 +932,7 @@
         }
 
         // The start button does nothing while the shuffle runs, which is from confirmation until
-        // the server's start arrives.
+        // the server's start arrives or the round is cancelled or refused.
         if (!shuffleOn)
         {
             ControllerHelper.audioManager.PlayButtonClick();
@@ -905,8 +982,8 @@
         }
 
         // The coroutine runs on this menu's GameObject, so hiding the menu stops it before the
-        // start request is sent.
-        StartCoroutine(WaitForShuffleAndStartGame());
+        // start request is sent; its handle is kept so giving up or a reset can stop it too.
+        startGameCoroutine = StartCoroutine(WaitForShuffleAndStartGame());
     }
 
     public void NegativeButtonPressed()
